The drop target wrapper passes each drag notification on exactly as it is called, although targets expect an enter, then overs, then a leave or a drop. A late-bound caller that sends an over or drop with no enter, enters twice, or sends a leave after a drop puts the target through a sequence it is not written for.

Add an opt-in boolean property, `EnforceDragOrder`, that makes the wrapper keep the sequence valid by supplying the missing enter or leave and ignoring a leave with nothing to end. It must be off by default, with today's forwarding unchanged.

The four drag methods are pure pass-throughs. OnDragEnter, OnDragLeave, OnDragDrop and OnDragOver each make one call on `_IDropTarget` with the argument they are given, and nothing else happens. The summary above OnDragEnter spells out the contract, one enter, then overs, then either a leave or a drop, and says that targets expect that order. Nothing in the wrapper helps a caller to meet it, and nothing remembers where in the sequence the target currently is.

That matters because the callers are late-bound and drive the sequence by hand. A real drag gets its order from the system, but a script has to produce it itself. A target commonly prepares things on enter, such as deciding whether the data is acceptable or showing a highlight, and undoes them on leave or drop. Skip the enter and the over handler works on state that was never prepared; enter twice and that preparation may be doubled.

The missing piece is one bit of memory: whether the target has been entered and not yet left or dropped on. I keep it in a private boolean, `_isDragInside`, and maintain it whether or not the new property is set. If it were maintained only while the property is on, a caller that switches it on in the middle of a drag would get a spurious second enter on the next over. Keeping it current costs one assignment per enter, leave or drop.

The corrections themselves have to be opt-in. Someone may be sending odd sequences on purpose, for instance to see how a target copes, and the program already hands these wrappers out through ContainerControl's AsIDropTarget and by wrapping a ToolStripDropDown. With `EnforceDragOrder` false, every method still makes exactly one call on the target with the same argument. Throwing on a bad sequence is the other obvious design, but it only moves the bookkeeping back to the caller, who is the one struggling with it. Each of these gaps has one sensible repair, so I prefer to make it.

Take a caller that sends OnDragOver and then OnDragDrop. At present the target sees over, drop. With the property on, the over finds `_isDragInside` false, so the target sees enter, over, drop, and the drop does not trigger another enter because the first one has set the flag. A lone drop becomes enter, drop. The supplied enter is given the caller's own `e`, which is the only drag data available. Any effect the target chooses on enter should then probably carry into the following call, provided the conversion from DragEventArgs_Forms hands over the same underlying object, as I expect it does.

Now take enter, enter, drop, leave. At present all four reach the target as they are. With the property on, the second enter first closes the earlier drag, so the target sees enter, leave, enter, drop, and the final leave is swallowed because the drop has already ended things. For the supplied leave I call the target directly with System.EventArgs.Empty. The fully qualified name avoids any doubt over which EventArgs the short name resolves to inside this namespace, and an empty argument is right since a leave carries no drop data or effect.

The moment at which the flag changes matters when a target throws. On enter I set it only after the target's call returns, so a first enter that fails does not count as entered. On leave and drop I clear it before forwarding, so a handler that throws still ends the drag from the wrapper's point of view, and the next over starts with a fresh enter. Clearing first also helps if a drop handler calls back into the wrapper while it is still running. If a supplied enter throws, the exception reaches the caller and the over or drop behind it is not sent.

Two limits are worth accepting. The flag belongs to one wrapper, so calls made through a second wrapper around the same target are not seen; the property's comment says so. I also do not turn a drop into a leave when the target has refused the data on enter. The caller asked for a drop, and second-guessing the effect goes beyond keeping the order.

Around the methods, the header comment needs mending, since it says that each method forwards one event straight to the target, which no longer holds once the property is on. The property takes dispatch id 9, following 8 as the highest in use, so the numbers late-bound callers may already hold stay put. Over and drop share a small private helper for the supplied enter, which goes through the public OnDragEnter so that the flag is handled in one place.

Tests should use a recording target and compare the list of calls it receives. With the property off, over then drop must record just those two, and a stray leave must still arrive. With it on, the sequences above should give enter, over, drop and enter, leave, enter, drop. I would also pin down turning the property on between an enter and an over, which must not produce a second enter, and a drop handler that throws, after which the next over must be preceded by a new enter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Windows.Forms.IDropTarget so late-bound callers can drive drag-and-drop
- * notifications on it. Each method forwards one event straight to the wrapped target, and
- * conversions with ClrObject map null to null.
+ * notifications on it. Each method forwards one event straight to the wrapped target, unless
+ * EnforceDragOrder is set and a missing enter or leave has to be sent or a stray leave ignored.
+ * Conversions with ClrObject map null to null.
  */
 using System;
 
@@ -20,6 +21,12 @@
 		/// Holds the target that every method forwards to; only the constructor sets it.
 		/// </summary>
 		System.Windows.Forms.IDropTarget _IDropTarget;
+
+		/// <summary>
+		/// True from a forwarded OnDragEnter until the OnDragLeave or OnDragDrop that ends it.
+		/// Kept up to date even while EnforceDragOrder is off, so it can be turned on mid-drag.
+		/// </summary>
+		bool _isDragInside;
 
 		#endregion
 
@@ -48,21 +55,50 @@
 
 		internal System.Windows.Forms.IDropTarget AsObject => _IDropTarget;
 
+		#region Properties
+
+		/// <summary>
+		/// When true, a missing OnDragEnter or OnDragLeave is sent to the target before the call
+		/// that needs it, and an OnDragLeave with no drag to end is ignored. False by default.
+		/// Only calls made through this wrapper are taken into account.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public bool EnforceDragOrder { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// During a drag the target sees OnDragEnter once, then OnDragOver as the pointer moves,
 		/// then either OnDragLeave or OnDragDrop, and targets expect calls in that order.
+		/// Set EnforceDragOrder to have the wrapper keep that order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public void OnDragEnter(DragEventArgs_Forms e)
 		{
+			if (EnforceDragOrder && _isDragInside)
+			{
+				// The previous drag was never ended, so end it before starting another.
+				_isDragInside = false;
+				_IDropTarget.OnDragLeave(System.EventArgs.Empty);
+			}
+
 			_IDropTarget.OnDragEnter(e);
+			_isDragInside = true;
 		}
 
 		[System.Runtime.InteropServices.DispId(1)]
 		public void OnDragLeave(EventArgs e)
 		{
+			if (EnforceDragOrder && !_isDragInside)
+			{
+				// Never entered, or already ended by a drop.
+				return;
+			}
+
+			_isDragInside = false;
+
 			// Takes plain EventArgs, because leaving carries no drop data or effect.
 			_IDropTarget.OnDragLeave(e);
 		}
@@ -70,13 +106,29 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public void OnDragDrop(DragEventArgs_Forms e)
 		{
+			EnterIfNeeded(e);
+
+			_isDragInside = false;
 			_IDropTarget.OnDragDrop(e);
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]
 		public void OnDragOver(DragEventArgs_Forms e)
 		{
+			EnterIfNeeded(e);
+
 			_IDropTarget.OnDragOver(e);
+		}
+
+		/// <summary>
+		/// Sends the OnDragEnter that the caller left out, if EnforceDragOrder asks for it.
+		/// </summary>
+		void EnterIfNeeded(DragEventArgs_Forms e)
+		{
+			if (EnforceDragOrder && !_isDragInside)
+			{
+				OnDragEnter(e);
+			}
 		}
 
 		#endregion
